The formula bar has no way to abandon what has been typed. Pressing Escape does nothing of its own, so the draft stays beside a cell that does not contain it. The draft is also fragile: a data change in any cell replaces the formula text, even when another cell has the focus.

Escape should put the bar back to the focused cell, and only the focused cell's changes should refresh it. Host forms need the same control for their own accept and cancel buttons, through public members `HasPendingEdit`, `CommitEdit` and `CancelEdit`. Enter and Tab keep working as now.

The bar is meant to show the name and content of the focused cell, and to let the user type a replacement. Today it treats the text in `fieldFormulaBox` as a plain output field. Nothing records whether that text came from the cell or from the keyboard, so the bar cannot tell a draft from a displayed value.

The first symptom is the Escape key. The switch in `ProcessCmdKey` is documented as covering Enter and Tab, and any other key goes on to `base.ProcessCmdKey`. Suppose A1 holds 10 and the user types 25 into the bar, then presses Escape. The bar still reads 25 next to the name A1, while the cell still holds 10. If the host is a dialog with a cancel button, the key probably closes the dialog instead.

The second symptom is in `cdCellDataChanged`. It writes the content of `e.Cell` into the formula box without asking which cell that is. With A1 focused and holding 10, a change that sets B2 to 99 makes the bar show 99 while the name box still says A1. If the user is halfway through typing `=SUM(` for A1, that draft is replaced by 99 as well.

Both symptoms have the same cause, so I want one notion of what the bar last displayed. A private string, `fieldShownText`, holds the text after the bar has shown a cell. `HasPendingEdit` is then a comparison between the box and that string. It starts as an empty string, so a new bar with an empty box has nothing pending.

I could instead compare the box with the focused cell's value each time. The drawback is that a text box may hand text back in a slightly different form, for example with other line breaks, and then the bar would look permanently edited. Reading `fieldFormulaBox.Text` back right after assigning it avoids that, because both sides of the comparison have been through the same control. A flag set on key presses would be another route, but it would miss pasted text and would stay set when the user types the original value again.

The choice between formula and value is written out twice at present, once in the focus handler and once in the data handler. I move it into a single `ShowCellText`, which also records the shown text. If the two copies stayed apart, one of them could easily forget to record it. The rule itself does not change: a formula cell shows `Formula`, and any other cell shows `Convert.ToString` of its value.

In `cdCellDataChanged` I look up the focused cell and compare row and column with `e.Cell`. On a match I show the focused cell, not the event's cell. This matters when a cell at the same address on another sheet changes: the bar then still displays the active sheet's content. A draft for that address is lost in this case, which I accept, because nothing in these lines tells me how to read a cell's sheet. For the earlier example, B2 becoming 99 now leaves the bar at 10, or at `=SUM(` if that was being typed.

The lookup goes through `GetFocusedGridCell`, which returns null when there is no grid, no active worksheet or no focused cell. Data events may arrive while a workbook is loading, and the data handler did not touch the active worksheet before, so it should not start throwing there. `focus_field_CellChanged` uses the same helper. It already skipped a missing cell, and now it also skips a missing worksheet instead of failing on it. One visible consequence is that, with no focused cell, a data change no longer writes anything into the bar.

`CancelEdit` restores both boxes from the focused cell and returns whether there was anything to discard. The name box is included because Escape there should also undo a half-typed address. The focus handler already assigns the cell's name to `fieldCellName.Text`, so restoring it this way introduces no new kind of assignment. In the A1 example the text 25 goes back to 10, the caret moves to the end, and the result is true.

Cancelling must never write to the cell. Restoring a long draft to a short value may shrink the box, and the bar's resize handler probably commits the box's text when that happens. I therefore set `fieldEventOff` during the restore, since that is the existing switch for this, and put its previous value back in a `finally` block.

For Escape I consume the key only when `CancelEdit` returns true. With nothing to discard, the key continues to the base class, so a dialog's cancel button keeps working; with a draft, the first Escape clears it and the second one reaches the dialog. Modified combinations such as Shift+Escape are left alone. There is one small quirk: if the bar has not displayed any cell yet, its name box is empty, so the first Escape fills in the focused cell and is consumed.

`CommitEdit` reuses `FormulaEditHold`, the method that Enter and Tab already rely on, so evaluation and error reporting have one path. It returns true at once when nothing is pending. That is deliberate, because writing unchanged text back could reinterpret it: a cell holding the string 007 might become the number 7. When the commit fails it returns false and does not refresh the bar, so the user can correct the input. After a success it refreshes from the focused cell, because the cell may store the input in another form. It does not send the grid a key, so it does not ask for a move to the next cell.

`HasPendingEdit` deliberately covers the formula box only, since an address in the name box is navigation and not cell content. Text mirrored from the grid's own cell editor should also count as pending, because the comparison does not care who wrote it. I think that is the right answer for a host that enables its buttons from this property, though the interplay with an open cell editor should be checked by hand.

Tests should pin down the two examples first. With A1 at 10 and a draft of 25, `CancelEdit` returns true, the bar reads 10, the cell is untouched, and a second call returns false. With a draft for A1, changing B2 leaves the draft and `HasPendingEdit` as they were, while changing A1 itself refreshes the bar. `CommitEdit` needs a case for success, a case for rejected input that keeps the draft, and a case for unchanged text that leaves the cell's type alone. A bar without a grid should report no pending edit and return false from `CancelEdit`.

@@ -41,6 +41,9 @@
 
         //should Enter key only bring focus on cell editor.
         private bool fieldBinKeyWndEnterOnly;
+
+        //Formula box text as it was when a cell was last shown; any other text is a pending edit.
+        private string fieldShownText = string.Empty;
         
         private TextBox fieldEditBox;
 
@@ -94,6 +97,15 @@
             // Each assignment removes the handlers from the earlier grid before subscribing to the
             // new one.
             set { if (fieldGridDesktop != null) UnhookGridDesktop(); fieldGridDesktop = value; InitilizeFormulaBar(); }
+        }
+
+        /// <summary>
+        /// Gets whether the formula text differs from the cell content that was last shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdit
+        {
+            get { return this.fieldGridDesktop != null && this.fieldFormulaBox.Text != this.fieldShownText; }
         }
 
         #endregion
@@ -156,9 +168,17 @@
                 this.focus_field_CellChanged(sender);
             }
         }
+        //Focused cell of the active worksheet, or null when there is none.
+        private GridCell GetFocusedGridCell()
+        {
+            if (this.fieldGridDesktop == null)
+                return null;
+            var sheet = this.fieldGridDesktop.GetActiveWorksheet();
+            return sheet == null ? null : sheet.GetFocusedCell();
+        }
         private void focus_field_CellChanged(object sender)
         {
-            GridCell c = this.fieldGridDesktop.GetActiveWorksheet().GetFocusedCell();
+            GridCell c = this.GetFocusedGridCell();
             // With no focused cell, the name box and formula box keep their previous text.
             if (c != null)
             {
@@ -431,6 +451,51 @@
                 fieldGridDesktop.AdjustRowHeightOrColumnWidthByFit(IgnoreRefreshEdit);
             }
         }
+        /// <summary>
+        /// Writes the pending formula text to the focused cell without moving to another cell.
+        /// </summary>
+        /// <returns>False when the text could not be committed; it then stays in the bar.</returns>
+        public bool CommitEdit()
+        {
+            // Unchanged text is not written back, so the cell keeps its value and type.
+            if (!this.HasPendingEdit)
+                return true;
+            if (this.GetFocusedGridCell() == null)
+                return false;
+            bool IgnoreRefreshEdit = false;
+            FormulaEditHold(true, ref IgnoreRefreshEdit);
+            if (IgnoreRefreshEdit)
+                return false;
+            // The cell may store the input in another form, so show what it holds now.
+            this.focus_field_CellChanged(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the text typed in the bar and shows the focused cell again.
+        /// </summary>
+        /// <returns>True when there was something to discard.</returns>
+        public bool CancelEdit()
+        {
+            GridCell c = this.GetFocusedGridCell();
+            if (c == null || (!this.HasPendingEdit && this.fieldCellName.Text == c.Name))
+                return false;
+            // Restoring the text can resize the box, and a resize must not commit anything here.
+            bool eventOff = fieldEventOff;
+            fieldEventOff = true;
+            try
+            {
+                this.fieldCellName.Text = c.Name;
+                this.ShowCellText(c);
+                this.fieldFormulaBox.SelectionStart = this.fieldFormulaBox.Text.Length;
+            }
+            finally
+            {
+                fieldEventOff = eventOff;
+            }
+            return true;
+        }
+
         void SetRenderReadyForRenderEditTextBoxControl()
         {
             // Keeps the grid's own editor so it can be handed back afterwards.
@@ -485,31 +550,37 @@
         {
             
             this.fieldCellName.Text = e.Cell.Name;
+            this.ShowCellText(e.Cell);
+        }
+
+        private void cdCellDataChanged(object sender, CellEventArgs e)
+        {
+            // Changes in other cells must not replace the focused cell's text or a pending edit.
+            GridCell c = this.GetFocusedGridCell();
+            if (c != null && c.Row == e.Cell.Row && c.Column == e.Cell.Column)
+            {
+                this.ShowCellText(c);
+            }
+        }
+
+        private void ShowCellText(GridCell cell)
+        {
             // A formula cell shows its formula text. Any other cell shows its value as a string;
             // Convert.ToString turns a null value into an empty string.
-            if (e.Cell.IsFormula())
-            {
-                this.fieldFormulaBox.Text = e.Cell.Formula;
+            if (cell.IsFormula())
+            {
+                this.fieldFormulaBox.Text = cell.Formula;
             }
             else
             {
-                this.fieldFormulaBox.Text = Convert.ToString(e.Cell.Value);
-            }
-        }
-
-        private void cdCellDataChanged(object sender, CellEventArgs e)
-        {
-            if (!e.Cell.IsFormula())
-            {
-                this.fieldFormulaBox.Text = Convert.ToString(e.Cell.Value);
-            }
-            else { 
-                this.fieldFormulaBox.Text = e.Cell.Formula;
-            }
-        }
-
-        /// <summary>
-        /// Key enter and tab.
+                this.fieldFormulaBox.Text = Convert.ToString(cell.Value);
+            }
+            // Read back from the box, which may hold the text in a slightly different form.
+            this.fieldShownText = this.fieldFormulaBox.Text;
+        }
+
+        /// <summary>
+        /// Key enter, tab and escape.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -557,6 +628,11 @@
                     }
                     // Reached only when the Alt+Enter flag was just cleared.
                     break;
+                case Keys.Escape:
+                    // With nothing to discard, the key stays available to the host form.
+                    if (k.Modifiers == Keys.None && this.CancelEdit())
+                        return true;
+                    break;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
